The approve, deny, release and cancel confirmations on a friend entry ask only a generic question and never say which friend it concerns. In a long list it is easy to tap the wrong row, and nothing in the dialog reveals it. Each of the four dialogs should show the friend's name, level and last play time above the existing question, with the play time worded exactly as on the entry. Confirming must act on the friend the dialog showed, even if the entry displays someone else by then. The entry's own texts stay as they are.

The four handlers all work the same way. They play the button sound, open a dialog with a fixed question, and on confirm pass friendData to the matching callback. The question for release is just "フレンドを解除しますか?". It is identical for every entry, so a player who hit the row above or below the intended one gets no hint of that before agreeing.

There is a second weakness in the same lines. The confirm action reads friendData when the player confirms, not when the button is tapped. The header comment says that UpdateData is the scroll view's entry point and goes on to the FriendData overload of Set, so a cell can be filled again with another record. If that happens while the dialog is open, the callback receives whichever friend the cell holds by then. With an anonymous question the mismatch is invisible; once the dialog names someone, it would be plainly wrong.

So the two belong together: the dialog identifies a friend, and the confirm action is tied to that same friend. I take the record into a local variable at the moment of the tap, build the text from it, and let the lambda capture that local. The callback field itself is still read on confirm, as it is now, so a callback assigned or cleared in the meantime behaves as before.

What should the dialog show? The name alone is the obvious minimum, but names are chosen by players and are probably not unique. The level helps to tell two equal names apart, and the last play time is what most people weigh when they release someone. All three are values the entry already displays, so the player can match the dialog against the row at a glance, and no further data is needed.

The play time is the awkward part, because its wording is worked out inline in both overloads of Set, with the same arithmetic and the same strings. A third copy for the dialog would invite the dialog and the entry to drift apart. I would rather have a single static method that turns the seconds into text, and use it in both overloads and in the dialog. The wording then agrees because it comes from one place.

Reading the text back from lblLastPlayTime would be shorter, and so would reading lblName. I don't want that: the labels belong to the cell and change when the cell is filled again, and it would make the dialog depend on widgets rather than on the captured record. Building from the record keeps the name, the level, the time and the callback argument all on one source.

I also considered folding the four handlers into one shared method that takes the question and the callback. It would save some repetition, but it would either read the callback at tap time, which is a quiet change, or need an extra delegate just to look it up later. Keeping the handlers in their present shape and only replacing the message and the argument is easier to check, and the empty second action stays where it is.

Take a friend named Player1 at level 42 with a playtime of 270000. Today the release button opens "フレンドを解除しますか?" and nothing else. The arithmetic gives 4500 minutes, 75 hours and 3 days, so the entry reads "プレイ 3日前". Under the new lines the dialog has three lines of text: "Player1 Lv.42", then "プレイ 3日前", then the same release question as before. The entry itself still reads "プレイ 3日前".

A second input checks the smaller units. A playtime of 7500 is 125 minutes, which is 2 hours and 0 days, so both the entry and the dialog say "プレイ 2時間前". A negative value such as -120 divides to -2, is clamped to zero and gives "プレイ 0分前". These are the results the inline code gives now, and the shared method keeps the same order of division, clamping and remainders, so neither overload changes what it displays.

The parameter of that method is a long. Both overloads already store the divided playtime in a long, so whatever integer type the two records use converts without a cast. Doing the division after the conversion makes no difference to the result for these values.

One edge case needs care: an item whose friendData has never been set. Today such an item still opens the dialog with the plain question and hands null to the callback. Building a text from a null record would throw instead, so the text method returns the question alone in that case. The callback still gets null as before; whether a handler is ever wired to such an item is a separate matter that I leave alone.

The existing question stays word for word as the last part of each message. The tests already exercise approval, release and denial by their result messages, such as "フレンドを解除しました。", and those are different strings from the questions, so I probably don't disturb them. Anything that compares a whole dialog message for equality would notice the longer text, and that is the one visible difference that is asked for.

The message now spans three lines, separated by newline characters. The dialog's label probably handles that, but the layout still has to be checked in the scene with a long name, since the box may have been sized for a single line. If it turns out too tight, that is a matter for the dialog prefab and not for this text.

A test should pin down three things: that each handler's message contains the name, the level and the same time text as lblLastPlayTime, and ends with its old question; that after a tap, filling the cell with a second friend and then confirming delivers the first friend to the callback; and that an item without a record still shows just the question. The comments need attention too: the one in the approval handler speaks of passing the current record, which stops being true, and the header should mention what the dialogs show.

@@ -5,7 +5,8 @@
  * data's alpha values and then calls the FriendData overload of Set. The FriendDetailData overload
  * also builds a UnitData from the detail, which OnButton passes to formationCallback. The approve,
  * deny, release and cancel handlers each open a confirmation dialog and call their callback only
- * when the player confirms.
+ * when the player confirms. The dialog shows the friend's name, level and last play time above the
+ * question, and the callback receives the friend shown there.
  */
 using UnityEngine;
 using System;
@@ -126,23 +127,7 @@
 		lblName.text = _data.name;
 		lblComment.text = _data.comment;
 		lblLvValue.text = _data.userLv.ToString();
-		// playtime is divided by 60 into whole minutes, and negative values are clamped to zero.
-		// For example, 7500 gives 125 minutes, which becomes 2 hours and 0 days, leaving 5
-		// minutes.
-		long totalmmm = _data.playtime / 60;
-		if(totalmmm < 0) totalmmm = 0;
-		long totalhh = totalmmm / 60;
-		long totaldd = totalhh / 24;
-		totalmmm = (totalmmm % 60);
-		totalhh = (totalhh % 24);
-
-		// Only the largest nonzero unit is shown: days if there is at least one, else hours, else
-		// minutes. So the 7500 example shows 2 hours, and 25 hours shows 1 day.
-		string lb = "プレイ ";
-		if(totaldd >= 1) lb += totaldd + "日前";
-		else if(totalhh >= 1) lb += totalhh + "時間前"; 
-		else lb += totalmmm + "分前";
-		lblLastPlayTime.text = lb;
+		lblLastPlayTime.text = PlayTimeText(_data.playtime);
 
 
 		MasterUnit.Param param = MasterDataManager.Instance.GetUnit(_data.unitId);
@@ -202,18 +187,7 @@
 		lblName.text = _detail.name;
 		lblComment.text = _detail.comment;
 		lblLvValue.text = _detail.userLv.ToString();
-		long totalmmm = _detail.playtime / 60;
-		if(totalmmm < 0) totalmmm = 0;
-		long totalhh = totalmmm / 60;
-		long totaldd = totalhh / 24;
-		totalmmm = (totalmmm % 60);
-		totalhh = (totalhh % 24);
-
-		string lb = "プレイ ";
-		if(totaldd >= 1) lb += totaldd + "日前";
-		else if(totalhh >= 1) lb += totalhh + "時間前"; 
-		else lb += totalmmm + "分前";
-		lblLastPlayTime.text = lb;
+		lblLastPlayTime.text = PlayTimeText(_detail.playtime);
 
 		MasterUnit.Param param = MasterDataManager.Instance.GetUnit(_detail.unitId);
 
@@ -293,15 +267,55 @@
 		if(formationCallback != null) formationCallback(unit, friendDetailData);
 	}
 	
+	/// <summary>
+	/// Text for the time since the last play, which is given in seconds. Both overloads of Set and
+	/// the confirmation dialogs use it, so the item and its dialogs share the same wording.
+	/// </summary>
+	static string PlayTimeText(long _playtime)
+	{
+		// The time is divided by 60 into whole minutes, and negative values are clamped to zero.
+		// For example, 7500 gives 125 minutes, which becomes 2 hours and 0 days, leaving 5
+		// minutes.
+		long totalmmm = _playtime / 60;
+		if(totalmmm < 0) totalmmm = 0;
+		long totalhh = totalmmm / 60;
+		long totaldd = totalhh / 24;
+		totalmmm = (totalmmm % 60);
+		totalhh = (totalhh % 24);
+
+		// Only the largest nonzero unit is shown: days if there is at least one, else hours, else
+		// minutes. So the 7500 example shows 2 hours, and 25 hours shows 1 day.
+		string lb = "プレイ ";
+		if(totaldd >= 1) lb += totaldd + "日前";
+		else if(totalhh >= 1) lb += totalhh + "時間前";
+		else lb += totalmmm + "分前";
+		return lb;
+	}
+
+	/// <summary>
+	/// Puts the friend's name, level and last play time above the question of a confirmation
+	/// dialog. Without a friend record, the question is returned alone.
+	/// </summary>
+	static string ConfirmText(FriendData _data, string _question)
+	{
+		if(_data == null) return _question;
+
+		string text = _data.name + " Lv." + _data.userLv.ToString() + "\n";
+		text += PlayTimeText(_data.playtime) + "\n";
+		return text + _question;
+	}
+
 	public void OnApprovalButton()
 	{
 		SoundManager.Instance.PlaySE("button_nomal");
-		// The first action runs on confirm and passes the current friend record to
-		// approvalCallback. The second action does nothing. The other three handlers below follow
-		// the same pattern.
-		DialogManager.Instance.Open("フレンド申請を承認しますか?",
-			() => {
-				if(approvalCallback != null) approvalCallback(friendData);
+		// The friend record is taken when the button is tapped, so approvalCallback receives the
+		// friend shown in the dialog even if this item is filled with another one before the
+		// player confirms. The first action runs on confirm and the second action does nothing.
+		// The other three handlers below follow the same pattern.
+		FriendData target = friendData;
+		DialogManager.Instance.Open(ConfirmText(target, "フレンド申請を承認しますか?"),
+			() => {
+				if(approvalCallback != null) approvalCallback(target);
 			},
 			() => {
 			}
@@ -311,9 +325,10 @@
 	public void OnDenialButton()
 	{
 		SoundManager.Instance.PlaySE("button_nomal");
-		DialogManager.Instance.Open("フレンド申請を拒否しますか?",
-			() => {
-				if(denialCallback != null) denialCallback(friendData);
+		FriendData target = friendData;
+		DialogManager.Instance.Open(ConfirmText(target, "フレンド申請を拒否しますか?"),
+			() => {
+				if(denialCallback != null) denialCallback(target);
 			},
 			() => {
 			}
@@ -323,9 +338,10 @@
 	public void OnReleaseButton()
 	{
 		SoundManager.Instance.PlaySE("button_nomal");
-		DialogManager.Instance.Open("フレンドを解除しますか?",
-			() => {
-				if(releaseCallback != null) releaseCallback(friendData);
+		FriendData target = friendData;
+		DialogManager.Instance.Open(ConfirmText(target, "フレンドを解除しますか?"),
+			() => {
+				if(releaseCallback != null) releaseCallback(target);
 			},
 			() => {
 			}
@@ -335,9 +351,10 @@
 	public void OnCancelButton()
 	{
 		SoundManager.Instance.PlaySE("button_nomal");
-		DialogManager.Instance.Open("フレンド申請を取り消しますか?",
-			() => {
-				if(cancelCallback != null) cancelCallback(friendData);
+		FriendData target = friendData;
+		DialogManager.Instance.Open(ConfirmText(target, "フレンド申請を取り消しますか?"),
+			() => {
+				if(cancelCallback != null) cancelCallback(target);
 			},
 			() => {
 			}
